A Mural whose Descricao or Grupo is longer than its column is accepted without complaint and only fails when the database refuses the write. The error that comes back then is a general database one, which need not say which row or which text is at fault. When changes are submitted, an inserted or updated Mural with text that does not fit should be refused before anything is written, with an error that names the column, the actual length and the limit. Text that the database stores today must still be accepted, and deletes must not be affected.

The mapping declares Descricao as VarChar(150) NOT NULL and Grupo as VarChar(255), but those sizes are only text inside DbType. The comment on Descricao says so plainly: LINQ to SQL does not check the length, so a longer value is only rejected by the database when the change is submitted. Grupo has the same gap, and nothing beside its mapping mentions it. The entity knows both limits and makes no use of them.

The cost shows when several changes go out in one submit. SQL Server's truncation error is about the statement, and older servers do not name the column in it. Whoever handles that failure has to work out which Mural was wrong and whether Descricao or Grupo was too long. The class can answer that exactly, because it holds both the values and the sizes.

LINQ to SQL already has a place for this. When it processes pending changes, it looks on the mapped type for a method called OnValidate that takes a ChangeAction, and calls it for every inserted, updated or deleted entity before it sends the writes. An exception thrown there reaches the caller of SubmitChanges and nothing is written. I know of SQLMandadosDataContext handing out Table<Mural> through Murals, so changes made through that table pass through the hook and the context needs no work. The method is found by name and signature, so I say that in its comment; otherwise somebody could take it for dead code and remove it.

The obvious alternative is to throw from the property setters. I decide against it because it would break code that assigns a long text first and shortens it before submitting, which is legitimate today. It would also raise the error at assignment, while the present contract puts the rejection at submit time. Validating at submit keeps that moment and improves only what the caller is told. Cutting the text silently is worse still, since it would lose data that the database currently refuses to lose.

The check cannot simply compare Length with the limit. When a varchar value is too long only because of trailing spaces, SQL Server drops the excess spaces and stores the row without an error. A plain comparison would therefore refuse values that are saved today. I measure the text after TrimEnd(' '), which strips spaces only, so tabs and line breaks at the end still count. The trimmed string is used for measuring and is never assigned back, so the entity keeps the value it was given.

Take a Descricao of 151 letters. At present it travels to the server and is refused there. With the check, the measured length is 151, which is greater than 150, so an InvalidOperationException says that Mural.Descricao has 151 characters but the column holds at most 150. Now take 150 letters followed by three spaces, 153 characters in all. It is stored today, and it still goes through because the measured length is 150. A Grupo of 255 letters passes as well, and one of 256 is refused with its own column name in the message.

Null needs a decision for each column. Grupo carries no NOT NULL in its DbType, so null is a proper value there and the length check lets it through. Descricao is NOT NULL, but a null there is a different failure, and the database's message for it already names the column. I leave that rejection where it is and have the comment on Descricao say that null is still refused only by the database. Deletes skip the check entirely, since removing a row writes neither text and an overlong value in memory should not stop it.

Callers will notice one difference: for overlong text, SubmitChanges now raises InvalidOperationException where a SqlException came back before. Code that catches only SqlException around a submit would miss it, so the places that save Mural rows still have to be checked for that. When both texts are too long, the error is about Descricao, because it is checked first. I accept that, since correcting it and submitting again brings up the other one.

The limits become two private constants. A DbType string cannot be composed from an int constant inside an attribute, so the numbers exist twice, and the comment on the constants asks for them to be changed together with the mappings. This also relies on the real columns having the sizes that the mapping declares. If a column has been widened in the database alone, the check would be stricter than the server, so the schema is worth comparing once.

Tests should pin the boundaries for both columns: exactly at the limit, one character over, and over by trailing spaces only. They should also cover a null Grupo, a delete of an entity with overlong text, and an update as well as an insert. The failing cases should assert that the message carries the column name and both numbers. Going through SubmitChanges matters in at least one of them, because only that proves that LINQ to SQL finds the method.

@@ -10,6 +10,7 @@
 	/// <summary>
 	/// Maps a row of dbo.Mural. The ID comes from the database and the other columns are plain
 	/// values. No association is declared here, so cloning copies only the column values.
+	/// Text lengths are checked when changes are submitted, not when a property is set.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.Mural")]
 	public class Mural : INotifyPropertyChanging, INotifyPropertyChanged, IEntityCloneable
@@ -21,6 +22,14 @@
 		/// </summary>
 		private static System.ComponentModel.PropertyChangingEventArgs emptyChangingEventArgs = new System.ComponentModel.PropertyChangingEventArgs(String.Empty);
 		
+		/// <summary>
+		/// Column sizes in characters. They repeat the sizes given in the DbType of the mappings
+		/// below, so change both together.
+		/// </summary>
+		private const int DescricaoMaxLength = 150;
+		
+		private const int GrupoMaxLength = 255;
+		
 		private int _IDMural;
 		
 		private string _Descricao;
@@ -62,8 +71,8 @@
 		}
 
 		/// <summary>
-		/// NOT NULL and at most 150 characters. LINQ to SQL does not check the length, so a longer
-		/// or null value is only rejected by the database when the change is submitted.
+		/// NOT NULL and at most 150 characters. A longer value can be assigned, but OnValidate
+		/// rejects it when the change is submitted. A null value is only rejected by the database.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Descricao", DbType="VarChar(150) NOT NULL", CanBeNull=false)]
 		public string Descricao
@@ -101,6 +110,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Optional, at most 255 characters. A longer value can be assigned, but OnValidate
+		/// rejects it when the change is submitted.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Grupo", DbType="VarChar(255)")]
 		public string Grupo
 		{
@@ -154,6 +167,39 @@
 			if ((this.PropertyChanged != null))
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+
+		/// <summary>
+		/// LINQ to SQL finds this method by its name and signature and calls it for every pending
+		/// change before it writes any row. An exception thrown here stops the whole submit.
+		/// </summary>
+		/// <param name="action">The kind of change that is about to be submitted</param>
+		protected virtual void OnValidate(ChangeAction action)
+		{
+			// A delete writes no text, so an overlong value must not prevent it.
+			if (action == ChangeAction.Delete)
+			{
+				return;
+			}
+			CheckLength("Descricao", this._Descricao, DescricaoMaxLength);
+			CheckLength("Grupo", this._Grupo, GrupoMaxLength);
+		}
+		
+		private static void CheckLength(string columnName, string value, int maxLength)
+		{
+			if (value == null)
+			{
+				return;
+			}
+			// SQL Server drops excess trailing spaces of a varchar without an error, so they
+			// do not count against the limit.
+			int length = value.TrimEnd(' ').Length;
+			if (length > maxLength)
+			{
+				throw new InvalidOperationException(String.Format(
+					"Mural.{0} has {1} characters but the column holds at most {2}.",
+					columnName, length, maxLength));
 			}
 		}
 
